Texture lookups on native materials treat a texture that is switched off as if it were active. The Try methods for diffuse, bump, opacity and roughness textures report success whenever the material merely holds a texture of the requested type. The renderer then picks up maps the user has disabled in the material editor. The doc comments already promise "ACTIVE" textures, but the code does not check for that.

A disabled texture should be treated the same as a missing one: the method returns false and hands back no texture. This applies to every texture lookup in the file, including the glossy-environment roughness path.

Each Try method in this file follows the same pattern. It calls `material.GetTexture(...)` with a fixed `TextureType`, stores the result in the out parameter, and returns `texture is not null`. The roughness variant adds some branching. Physically based materials ask for `TextureType.PBR_Roughness`. Legacy materials whose lowercased name contains the glossy-environment keyword ask for the type that `TextureType.Parse` resolves from the name "Emap". Everything else gets false. In every branch, though, success means only that a texture object exists.

The doc comments say something stricter. Diffuse promises `true` only for "an ACTIVE, EXPLICIT diffuse texture", and bump, opacity and roughness say "ACTIVE, EXPLICIT-TYPED". A material's texture slot can hold a texture the user has switched off. That texture keeps its file and settings so it can be switched back on later. Rhino's `Texture` carries an `Enabled` flag for this. `GetTexture` is probably a plain lookup by type that ignores the flag, since nothing in these lines suggests filtering.

So the code does not do what the comments say. A material with a bump map that is present but disabled makes `TryGetBumpTexture` return true with that texture. The renderer then bumps a surface the user has set up to be smooth. The same goes for a disabled opacity map, which would cut holes in a surface the user sees as solid. It also goes for a disabled diffuse bitmap, which would replace the material's plain colour.

The root cause is that "found" and "usable" are treated as the same thing. The fix belongs in one place: a single private lookup that fetches the texture by type and only accepts it when it is not null and `Enabled` is true. When the texture exists but is disabled, the helper sets the out value back to null and returns false. The public contract (`NotNullWhen(true)`) then stays exact: true always comes with a usable texture, and false always comes with null.

I considered adding the `Enabled` check inline in each of the four methods. That means five copies of the same condition, counting both roughness branches. Sooner or later one copy would be forgotten when another texture getter is added. A shared helper that takes the `TextureType` keeps the rule in one spot, and it fits the roughness method, which already computes the type per branch. I make the helper a private extension with its own `[NotNullWhen(true)] out Texture?`. The public methods can then simply forward to it, and the diffuse, bump and opacity methods shrink to expression bodies, matching the style of the getters higher up in the file.

There is one signature detail to handle. `TryGetDiffuseTexture`, `TryGetBumpTexture` and `TryGetOpacityTexture` declare `out Texture`, while `TryGetRoughnessTexture` already declares `out Texture?`. Now that these methods deliberately hand back null on the false path, the non-nullable annotation is plainly wrong. Forwarding a non-nullable out into the helper's nullable out would also raise a nullability warning. So I change all three to `out Texture?` with `NotNullWhen(true)`, the same shape the roughness method already uses. For callers using `out var` or checking the boolean first, flow analysis still gives them a non-null texture inside the true branch. Nothing changes at runtime; only the annotation is corrected.

For the roughness method, I keep the branching as it is and only route both lookups through the helper. The physically based branch asks for `PBR_Roughness`. The glossy-environment branch keeps the runtime `TextureType.Parse(typeof(TextureType), "Emap")` cast exactly as written, along with the comment explaining it. That resolution is not the problem here, and changing it would be unrelated. The initial `texture = null;` stays, because the final `return false` path for other legacy materials still needs the out parameter assigned.

Here are two concrete inputs. Take a legacy material with a bump texture whose `Enabled` is false. Today `TryGetBumpTexture` returns true with that texture object. With the change it returns false and `texture` is null. Now take a physically based material whose roughness texture is present and enabled. Both today and afterwards, `TryGetRoughnessTexture` returns true with the same texture object, because the helper passes enabled textures through untouched. A material with no texture of the requested type gives false and null under both versions.

The glossy-environment path behaves the same way. Take a legacy material named "My GlossyEnvironment" whose environment-map texture is disabled. It currently yields true with that texture. Afterwards it yields false with null, the same as a legacy material that has no such texture. If the name is null, the `?? false` guard still makes it fall through to the final `return false`.

Several comments become false and must be corrected. The file header says the Try methods return true "only when a texture of the requested type is found". It needs to say found and enabled, and that a switched-off texture counts as absent. The per-method `<returns>` blocks begin with "IF texture is not null, there was a result", which was already muddled. I rewrite them to say plainly that true means an enabled texture is in the out parameter, and that false, including the disabled case, means it is null. The inline comment in the diffuse method ("GetTexture may yield null, and the boolean result mirrors that") no longer describes the code once the body forwards to the helper, so I drop it. The helper carries its own explanation instead.

Nothing else in the file is affected. The scalar getters (`GetRoughness`, `GetSpecular`, `GetMetallic`, `GetOpacity`, `GetTintColor`) do not touch textures. `IsSelfIlluminatedMaterial` looks only at the emission colour. Their behaviour stays as it is.

For tests, the key case is a material that holds a texture of each relevant type with `Enabled` set to false. Each Try method should return false and leave the out value null. The same material with `Enabled` set to true should return true and hand back that exact texture instance. For roughness, I want cases for both the physically based branch and the glossy-environment legacy branch with disabled and enabled textures. I also want a legacy material whose name lacks the keyword, to confirm it still returns false even when it has an enabled environment map. Finally, a case-insensitivity check on the name ("GLOSSYENVIRONMENT") should still reach the lookup.

One thing I still want to confirm against the RhinoCommon version this plugin targets is that `Texture.Enabled` behaves as expected. It should probably reflect the checkbox the user toggles in the material's texture slot. If some texture types reported `Enabled` differently, that would surface in the enabled/disabled tests above rather than silently in renders.

@@ -5,8 +5,8 @@
  * Roughness comes from Shine, specular from Reflectivity and opacity, and metalness from the
  * render material's SmellsLikeMetal flag. Opacity, computed as one minus Transparency, also
  * decides whether the tint colour falls back to a constant. The Try methods wrap GetTexture and
- * return true only when a texture of the requested type is found, so the out value is non-null
- * exactly then.
+ * return true only when a texture of the requested type is found and enabled; a texture that is
+ * switched off counts as absent. The out value is non-null exactly when true is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -29,6 +29,28 @@
 		private const string GlossyEnvironmentKeyword = "glossyenvironment";
 
 		/// <summary>
+		/// Looks up the texture of the given type and only accepts it when it is enabled. A texture
+		/// that is present in the material but switched off is treated exactly like a missing one.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> with a non-null <paramref name="texture"/> if an enabled texture was found;
+		/// <see langword="false"/> with <paramref name="texture"/> set to <see langword="null"/> otherwise.
+		/// </returns>
+		private static bool TryGetEnabledTexture(this Material material, TextureType type, [NotNullWhen(true)] out Texture? texture)
+		{
+			texture = material.GetTexture(type);
+			if (texture is null || !texture.Enabled)
+			{
+				// A disabled texture must not reach the renderer, so it is dropped here to keep
+				// the NotNullWhen contract of the public Try methods exact.
+				texture = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if the material channel for self-illumination/emission has an emission color that is not black.
 		/// <para><see cref="Material.EmissionColor"/></para>
 		/// </summary>
@@ -132,64 +154,45 @@
 				0.0;
 
 		/// <summary>
-		/// Attempts to retrieve <see cref="TextureType.Bitmap"/> from material.
-		/// </summary>
-		/// <returns>
-		/// IF <paramref name="texture"/> is not <see langword="null"/>, there was a result:
-		/// <br/>
-		/// <see langword="true"/>; IF the material is an ACTIVE, EXPLICIT diffuse texture.
-		/// <br/>
-		/// <see langword="false"/>; OTHERWISE.
-		/// </returns>
-		public static bool TryGetDiffuseTexture(this Material material, [NotNullWhen(true)] out Texture texture)
-		{
-			// GetTexture may yield null, and the boolean result mirrors that so callers can rely
-			// on NotNullWhen.
-			texture = material.GetTexture(TextureType.Bitmap);
-			return texture is not null;
-		}
-
-		/// <summary>
-		/// Attempts to retrieve <see cref="TextureType.Bump"/> from material.
-		/// </summary>
-		/// <returns>
-		/// IF <paramref name="texture"/> is not <see langword="null"/>, there was a result:
-		/// <br/>
-		/// <see langword="true"/>; IF the material is an ACTIVE, EXPLICIT-TYPED bump texture.
-		/// <br/>
-		/// <see langword="false"/>; OTHERWISE.
-		/// </returns>
-		public static bool TryGetBumpTexture(this Material material, [NotNullWhen(true)] out Texture texture)
-		{
-			texture = material.GetTexture(TextureType.Bump);
-			return texture is not null;
-		}
-
-		/// <summary>
-		/// Attempts to retrieve <see cref="TextureType.Transparency"/> from material.
-		/// </summary>
-		/// <returns>
-		/// IF <paramref name="texture"/> is not <see langword="null"/>, there was a result:
-		/// <br/>
-		/// <see langword="true"/>; IF the material is an ACTIVE, EXPLICIT-TYPED opacity texture.
-		/// <br/>
-		/// <see langword="false"/>; OTHERWISE.
-		/// </returns>
-		public static bool TryGetOpacityTexture(this Material material, [NotNullWhen(true)] out Texture texture)
-		{
-			texture = material.GetTexture(TextureType.Transparency);
-			return texture is not null;
-		}
-
-		/// <summary>
-		/// Attempts to retrieve <see cref="TextureType.PBR_Roughness"/> from material.
-		/// </summary>
-		/// <returns>
-		/// IF <paramref name="texture"/> is not <see langword="null"/>, there was a result:
-		/// <br/>
-		/// <see langword="true"/>; IF the material is an ACTIVE, EXPLICIT-TYPED roughness texture.
-		/// <br/>
-		/// <see langword="false"/>; OTHERWISE.
+		/// Attempts to retrieve an enabled <see cref="TextureType.Bitmap"/> texture from material.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/>; IF the material has an ACTIVE (enabled), EXPLICIT diffuse texture, which is then in <paramref name="texture"/>.
+		/// <br/>
+		/// <see langword="false"/>; OTHERWISE, including when the texture exists but is disabled. <paramref name="texture"/> is then <see langword="null"/>.
+		/// </returns>
+		public static bool TryGetDiffuseTexture(this Material material, [NotNullWhen(true)] out Texture? texture)
+			=> material.TryGetEnabledTexture(TextureType.Bitmap, out texture);
+
+		/// <summary>
+		/// Attempts to retrieve an enabled <see cref="TextureType.Bump"/> texture from material.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/>; IF the material has an ACTIVE (enabled), EXPLICIT-TYPED bump texture, which is then in <paramref name="texture"/>.
+		/// <br/>
+		/// <see langword="false"/>; OTHERWISE, including when the texture exists but is disabled. <paramref name="texture"/> is then <see langword="null"/>.
+		/// </returns>
+		public static bool TryGetBumpTexture(this Material material, [NotNullWhen(true)] out Texture? texture)
+			=> material.TryGetEnabledTexture(TextureType.Bump, out texture);
+
+		/// <summary>
+		/// Attempts to retrieve an enabled <see cref="TextureType.Transparency"/> texture from material.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/>; IF the material has an ACTIVE (enabled), EXPLICIT-TYPED opacity texture, which is then in <paramref name="texture"/>.
+		/// <br/>
+		/// <see langword="false"/>; OTHERWISE, including when the texture exists but is disabled. <paramref name="texture"/> is then <see langword="null"/>.
+		/// </returns>
+		public static bool TryGetOpacityTexture(this Material material, [NotNullWhen(true)] out Texture? texture)
+			=> material.TryGetEnabledTexture(TextureType.Transparency, out texture);
+
+		/// <summary>
+		/// Attempts to retrieve an enabled <see cref="TextureType.PBR_Roughness"/> texture from material.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/>; IF the material has an ACTIVE (enabled), EXPLICIT-TYPED roughness texture, which is then in <paramref name="texture"/>.
+		/// <br/>
+		/// <see langword="false"/>; OTHERWISE, including when the texture exists but is disabled. <paramref name="texture"/> is then <see langword="null"/>.
 		/// </returns>
 		public static bool TryGetRoughnessTexture(this Material material, [NotNullWhen(true)] out Texture? texture)
 		{
@@ -200,8 +203,7 @@
 			{
 				// Physically based materials keep roughness in their own texture channel, so no
 				// name check is needed.
-				texture = material.GetTexture(TextureType.PBR_Roughness);
-				return texture is not null;
+				return material.TryGetEnabledTexture(TextureType.PBR_Roughness, out texture);
 			}
 
 			// A null Name is treated as no match instead of throwing. Legacy materials whose name
@@ -210,9 +212,8 @@
 			if (material.Name?.ToLowerInvariant().Contains(GlossyEnvironmentKeyword) ?? false)
 			{
 				// Resolves the TextureType member named "Emap" by name at runtime and casts the
-				// boxed result back to TextureType.
-				texture = material.GetTexture((TextureType)TextureType.Parse(typeof(TextureType), "Emap"));
-				return texture is not null;
+				// boxed result back to TextureType. A disabled environment texture counts as absent.
+				return material.TryGetEnabledTexture((TextureType)TextureType.Parse(typeof(TextureType), "Emap"), out texture);
 			}
 
 			// Other legacy materials have no roughness texture source.
